The matching screen fails badly when it is set up wrong. If any of the 52 pair objects is left unassigned, or lacks a SpriteRenderer, or the score text is missing, Update throws on every frame. The count is never shown, and only the first broken field shows up in the error. If nextScean names a scene that cannot be loaded, the finished screen retries it every 480 frames forever. A broken setup should be reported once and clearly, with every bad field named. The screen should then stop rather than flood the console.

Update reads the bounds of every pair object each frame. The pairs A1/A2 through Z1/Z2 are fetched in order with GetComponent<SpriteRenderer>(), and each result is used at once. If one of those Inspector fields is empty, or its object has no SpriteRenderer, the frame throws at that pair. Everything after it never runs: the remaining overlap checks, the scoreall calculation and the write to refToScore.text. Nothing catches the exception, so the same thing happens on the next frame and every frame after. A missing refToScore fails the same way, only later in the frame.

The exception also hides the full extent of a bad setup. The checks run from A to Z and the first failure ends the frame. Suppose A1 is unassigned and Q2 has no renderer. Today the console fills with the same exception from the A check, once per frame. Q2 only shows up after A1 is fixed and the scene is run again. With the new lines, Start walks all 52 fields and logs each problem once. That gives two errors, "pair object A1 is not assigned in the Inspector." and "pair object Q2 (…) has no SpriteRenderer, so its overlap cannot be checked.", and then the component disables itself.

I put the check in Start because this script's references never change after setup. Start is also where the counter is already initialised. Guarding each GetComponent call inside Update would spread 52 null tests through the hot path and still leave the screen half-working. Checking once up front means Update keeps its present shape and can trust its references.

Once a problem is found, I set enabled to false. Unity then stops calling Update, so there is no repeated exception and no half-updated score text. The check collects its results with a non-short-circuit &=, so a failure on one field never skips the check on the next, and every broken field is reported. Errors are logged with the component or the offending object as context, so clicking the message in the console selects it. To keep this compact I build two arrays of the first and second objects and derive the field name from the index, 'A' + i plus "1" or "2". This keeps the names matching the Inspector fields exactly.

The second gap is the scene change. When all 26 flags are true, the completion block sets timeDelay every frame. After delay4 reaches 480, it is reset to 0 and SceneManager.LoadScene(nextScean) is called. If nextScean names a scene missing from the build, the load fails, the current scene stays, and the counter starts again. The player sits on the finished screen while the same failure repeats every 480 frames. I now ask Application.CanStreamedLevelBeLoaded(nextScean) first. If the answer is no, I log one error that names the value and points at nextScean and the Build Settings, then disable the component and return. The snapping has already run by then, so nothing visible is lost. When the scene can be loaded, the path is unchanged: delay4 resets and LoadScene runs exactly as today.

A good setup gives the same behaviour as today. Start still sets timeToNextScreen, second and score to their values before the new check. The check finds nothing and leaves the component enabled. Update still shows "Place the Alphabets with its coordinating pair:26" on the first frame and counts down as pairs overlap. Code elsewhere in the program gets this component through Scenes.Level<GameControl>() and Make<GameControl>("Level"). The public fields and the class are untouched, so those calls keep compiling and receive the same object.

Some edge cases are worth noting. If a pair object is destroyed after Start, the check will not catch it, but nothing in this class destroys them. resetScean is not loaded anywhere in this class, so I leave it unchecked. The doc comment on the pair fields says each object needs a SpriteRenderer because Update reads its bounds. I extend it to say that Start reports every missing object or renderer and disables the component, so the comment stays true.

A test should pin down the following. A fully assigned setup stays enabled and shows 26. Clearing A1 and removing Q2's renderer produces exactly two errors, one naming A1 and one naming Q2, and leaves the component disabled after Start. A missing refToScore produces its own error. Completing all pairs with nextScean set to an unknown name logs one error at frame 480 and does not retry.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// Pair objects, letter 1 with letter 2 (A1 with A2 and so on). Each needs a SpriteRenderer,
-    /// since Update reads its bounds every frame. The second objects are the ones moved on
+    /// since Update reads its bounds every frame; Start logs every missing object or renderer by
+    /// field name and disables this component. The second objects are the ones moved on
     /// completion.
     /// </summary>
     public GameObject A1, B1, C1, D1, E1, F1, G1, H1, I1, J1, K1, L1, M1, N1, O1, P1, Q1, R1, S1, T1, U1, V1, W1, X1, Y1, Z1;
@@ -65,6 +66,19 @@
         // Start value of the counter. With no pairs matched the text shows 26, and each matched
         // pair lowers it by one.
         score = 26f;
+
+        // A missing pair object, SpriteRenderer or score text would otherwise throw in Update on
+        // every frame, stopping at the first broken pair without reporting the rest.
+        bool setUp = PairsAreSetUp();
+        if (refToScore == null)
+        {
+            Debug.LogError("GameControl: refToScore is not assigned, so the count cannot be shown.", this);
+            setUp = false;
+        }
+        if (!setUp)
+        {
+            enabled = false;
+        }
     }
 
     void Update()
@@ -289,6 +303,13 @@
             if (delay4 >= 480)
             {
                 delay4 = 0;
+                if (!Application.CanStreamedLevelBeLoaded(nextScean))
+                {
+                    // Report once and stop, instead of retrying the same failing load every 480 frames.
+                    Debug.LogError("GameControl: scene \"" + nextScean + "\" cannot be loaded; check nextScean and the scenes in Build Settings.", this);
+                    enabled = false;
+                    return;
+                }
                 // Loads nextScean in single mode, which replaces the current scene and this
                 // component with it.
                 SceneManager.LoadScene(nextScean);
@@ -310,4 +331,37 @@
     /// counting continues from it.
     /// </summary>
     public int delay4 = 0;
+
+    /// <summary>
+    /// Checks all 52 pair objects and logs each one that is unassigned or has no SpriteRenderer,
+    /// by its field name. Returns false if any is missing.
+    /// </summary>
+    bool PairsAreSetUp()
+    {
+        GameObject[] firsts = { A1, B1, C1, D1, E1, F1, G1, H1, I1, J1, K1, L1, M1, N1, O1, P1, Q1, R1, S1, T1, U1, V1, W1, X1, Y1, Z1 };
+        GameObject[] seconds = { A2, B2, C2, D2, E2, F2, G2, H2, I2, J2, K2, L2, M2, N2, O2, P2, Q2, R2, S2, T2, U2, V2, W2, X2, Y2, Z2 };
+        bool ok = true;
+        for (int i = 0; i < firsts.Length; i++)
+        {
+            string letter = ((char)('A' + i)).ToString();
+            ok &= HasSpriteRenderer(firsts[i], letter + "1");
+            ok &= HasSpriteRenderer(seconds[i], letter + "2");
+        }
+        return ok;
+    }
+
+    bool HasSpriteRenderer(GameObject pairObject, string fieldName)
+    {
+        if (pairObject == null)
+        {
+            Debug.LogError("GameControl: pair object " + fieldName + " is not assigned in the Inspector.", this);
+            return false;
+        }
+        if (pairObject.GetComponent<SpriteRenderer>() == null)
+        {
+            Debug.LogError("GameControl: pair object " + fieldName + " (" + pairObject.name + ") has no SpriteRenderer, so its overlap cannot be checked.", pairObject);
+            return false;
+        }
+        return true;
+    }
 }
